A colour-table entry holds separate MIDI colour numbers for normal and dimmed display, but only one on-screen colour, so the GUI has no colour for a dimmed LED. Add a read-only PC_Color_dimmed beside PC_Color: the same colour at half brightness with its alpha kept, the unchanged colour when both MIDI numbers are equal, and empty when PC_Color is empty. Bound controls must stay current, so changing either MIDI number or the colour text should also raise PropertyChanged for PC_Color_dimmed, after the existing notification. Saved XML must stay as it is.

The entry already treats normal and dimmed as two states on the MIDI side: MidiColorNo_normal and MidiColorNo_dimmed are separate bytes, and the mapping engine returns one or the other depending on a dimmed flag. On the screen side there is only HtmlPCColor, with PC_Color as a view of that text. Any part of the GUI that wants to show a dimmed LED has to invent its own darker shade, and two places doing that would probably not agree. The entry owns both numbers and the colour, so it is the natural place for the answer.

I considered a second stored text for the dimmed colour, mirroring the two MIDI numbers. That would put a new element into the serialized XML and leave every existing table without a value for it. A derived property avoids both problems. It has no setter and carries XmlIgnore just as PC_Color is kept out of the XML, so the stored form remains the two numbers and the text. The cost is that a user cannot tune the dimmed shade per entry, which nothing here asks for.

For the shade itself I scale red, green and blue to 50 percent and leave alpha alone. Lowering alpha instead would make the result depend on whatever is painted behind it, which is not what a darker LED looks like. With HtmlPCColor at "#FF8000" and MIDI numbers 5 and 6, the entry today offers only the full orange, 255, 128, 0. With the new property the dimmed colour is 127, 64, 0 at alpha 255; the odd 255 rounds down because the arithmetic is on integers. Black stays black.

The MIDI numbers matter as well. If both are 5, the device receives the same number in either state and the LED looks the same, so a darker swatch would be wrong. In that case the property returns PC_Color unchanged, full orange in the example. The same rule covers a fresh entry whose numbers are both still 0: until they are set apart, the dimmed colour equals the normal one. An empty PC_Color is also returned as it is, because scaling its zero channels through FromArgb would produce a colour that no longer counts as empty.

Since the result depends on three stored values, all three setters have to announce it. At present each raises PropertyChanged once, under its own name, so a control bound to the dimmed colour would never refresh. The number setters are easy to overlook: moving an entry from 5 and 6 to 6 and 7, normal first, passes through 6 and 6, where the dimmed colour is briefly the full one. Without a notification from the second assignment, the control would keep showing that intermediate colour.

I raise the extra notification whenever a stored value really changes, even if the dimmed colour happens to come out the same, as when normal goes from 5 to 8 while dimmed is 6. Comparing before and after would mean converting the text twice on every assignment just to save a harmless refresh. The existing notification keeps its name and comes first, and assigning an equal value still raises nothing. Subscribers do see a second event per change, which matters only to a handler that counts events or ignores the property name. PC_Color changes continue to be reported as HtmlPCColor; I leave that as the header describes it.

The settings control binds its data source to this type, so a new public property becomes available there. If a grid generates its columns automatically, an extra column would probably appear, and that should be checked. The header comment says each setter raises only its own name, so it needs to mention the second notification too.

Tests should pin the half-brightness values for "#FF8000" with different numbers, the unchanged colour with equal numbers, and an empty result for an entry without a colour. They should also check that each of the three setters raises its own name followed by PC_Color_dimmed, that repeating a value raises nothing, and that serialized output contains no element for the dimmed colour.

@@ -1,7 +1,8 @@
 /*
  * Holds one colour-table cell: two MIDI colour numbers, one for normal and one for dimmed display,
  * plus the matching on-screen colour kept as text. Each setter stores a new value only when it
- * differs, then raises PropertyChanged with its own name, which CallerMemberName supplies.
+ * differs, then raises PropertyChanged with its own name, which CallerMemberName supplies, and
+ * once more for PC_Color_dimmed, which is worked out from the three stored values on each read.
  * PC_Color has no storage of its own; it reads and writes HtmlPCColor, so XML serialization keeps
  * only the text form and its changes are reported as HtmlPCColor.
  */
@@ -27,6 +28,7 @@
                 {
                     _midiColorNo_normal = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(PC_Color_dimmed));
                 }
             }
         }
@@ -43,6 +45,7 @@
                 {
                     _midiColorNo_dimmed = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(PC_Color_dimmed));
                 }
             }
         }
@@ -59,6 +62,7 @@
                 {
                     _htmlPCColor = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(PC_Color_dimmed));
                 }
             }
         }
@@ -118,6 +122,35 @@
         }                
 
         // -----------------------------------------------------------------------------
+        #region PC_Color_dimmed
+        // Share of each colour channel, in percent, that is left in the dimmed on-screen colour.
+        private const int DimmedPercent = 50;
+
+        /// <summary>
+        /// <property>PC Color to represent the dimmed LED color in the applications GUI.</property>
+        /// </summary>
+        [XmlIgnore]
+        public Color PC_Color_dimmed
+        {
+            get
+            {
+                Color normal = PC_Color;
+
+                // Equal MIDI colour numbers light the LED the same way in both states, so the
+                // colour is not darkened. An empty colour stays empty.
+                if (normal.IsEmpty || _midiColorNo_dimmed == _midiColorNo_normal)
+                    return normal;
+
+                return Color.FromArgb(normal.A, DimChannel(normal.R), DimChannel(normal.G), DimChannel(normal.B));
+            }
+        }
+
+        private static int DimChannel(byte channel)
+        {
+            return channel * DimmedPercent / 100;
+        }
+        #endregion PC_Color_dimmed
+        // -----------------------------------------------------------------------------
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // The null-conditional invoke means raising with no subscribers does nothing.
